Score and achievement posts are lost when the player is not signed in yet. Sign-in starts when the manager wakes, and the platform answers later. Anything reported before that answer is handed to the platform straight away, with no callback, so nothing here ever knows it was dropped. The same happens after a failed sign-in. A result earned during that window, such as a first high score or a mine-hunter completion, never reaches the leaderboard or achievement. Reports made while signed out should be kept for the session and sent, in the order they were made, once sign-in succeeds.

Right now every reporting method forwards to the platform at the moment it is called. The leaderboard setters call Social.ReportScore with a fixed leaderboard id. The percentage achievements call Social.ReportProgress. The two incremental ones call PlayGamesPlatform.Instance.IncrementAchievement with a step of 1. None of them checks Social.localUser.authenticated first, and all of them pass null as the callback. Whatever the platform does with a call made before sign-in, this class never finds out.

The timing makes this a real gap. Awake activates the platform and then calls LoginStart. LoginStart calls Social.localUser.Authenticate with a callback that runs later, when the platform answers. Between those two moments the user is not authenticated, but the rest of the game is already running. DataManager calls AchievMineHunter(100.0f), and RandomBoxManager calls AchievCollector with the count of owned planes. Either can happen early, for example when saved data is loaded. The Play Games plugin probably refuses or drops these calls while nobody is signed in, and a null callback hides that. If sign-in fails, the failure branch only logs "로그인 실패". Every report after that is lost the same way for the whole session.

My fix is to route every report through one small gate. If the local user is authenticated, the report runs immediately, exactly as it does today. If not, the report is stored in an in-memory list, and the list is sent once sign-in succeeds. Each report is an Action closure that captures its argument, such as the score or the computed percentage, together with its fixed id. That lets the gate treat leaderboard posts, progress posts and increments the same way. This needs using System for Action and System.Collections.Generic for List.

I considered a few alternatives. One is to keep only the latest value per leaderboard or achievement id instead of every report. That would be wrong for IncrementAchievement, because three calls to AchievCounterAtt mean three steps and must stay three. For leaderboards I cannot tell from this code whether higher or lower scores are better, so choosing a winner would be a guess. Sending everything in order leaves that decision to the platform, as it does today. Another alternative is to write pending reports to PlayerPrefs so they survive a restart. That adds a stored format other code might later depend on, and it is a larger step than the problem needs. A third is to pass real callbacks and retry failures. That would change how authenticated posts behave, and the task is only about reports made while signed out. So the list lives in memory, and the header comment says plainly that held reports are lost if the game closes first.

The list is sent in two places. The first is the success branch of the Authenticate callback, which covers the normal startup case. The second is the branch of LoginStart where the user is already authenticated. LoginStart is public, so something else may call it, for example a button after a failed first attempt. If the user is already signed in at that point, anything still held should go out as well. The comment above that if currently says calling LoginStart again only logs the name. That becomes false, so I rewrite it. The comment on the Authenticate call says a failure is only logged and nothing retries it. That stays true, but I extend it to say that held reports wait for a later successful LoginStart.

The flush copies the list to an array and clears the list before sending anything. It then pushes each item back through the same gate instead of calling it directly. If authentication has somehow dropped again by then, the item is held again instead of being lost. Clearing first also means an item that lands back in the list is not visited twice in the same pass. An empty list returns early, so the already-signed-in path of LoginStart costs nothing in the usual case.

Here is one example. Suppose AchievMineHunter(100.0f) is called before the platform has answered. Today per is 100 / 100 * 100, which is 100, and Social.ReportProgress("ACHIEVEMENT_MINE_HUNTER_ID", 100, null) is issued immediately while the user is unauthenticated. With the change, the same call with 100 is stored. When the Authenticate callback reports success, it is issued with the same id and value. The computed percentage is unchanged; only the moment it is sent moves.

A second example: AchievCounterAtt is called three times while signed out, and LeaderBoardMainGameSet(1200) is called in between. Today that is four immediate calls the platform probably ignores. With the change there are four held entries: increment, increment, score 1200 on "LEADERBOARD_MAIN_GAME_ID", increment. After sign-in they go out in exactly that order. The counter-attack achievement advances by three steps, not one.

Some edge cases I am accepting. The list has no size limit, so a very long session without sign-in keeps growing it. Each entry is a tiny closure, and the number of reports a player produces in one session is modest, so I am leaving that alone. The percentage methods still compute values above 100 for raw counts over the full mark. The comment on AchievElitePilot describes that, and it is outside this task. The Authenticate callback probably runs on Unity's main thread, which is where the flushed reports would normally be made, but that still has to be checked against the plugin's behaviour.

Callers do not need to change. Every public method keeps its name and parameters, and the lines in DataManager and RandomBoxManager compile exactly as before. When the player is signed in, each method makes the same platform call with the same arguments at the same moment. The only difference a caller can notice is that calls made while signed out are delayed instead of effectively lost. The header comment and the comment on the main-game leaderboard setter are updated to say so. The null callbacks stay, so whether a post succeeded is still never seen here, and the header keeps saying that.

A test should pin down several things. With an authenticated user, each reporting method sends immediately and holds nothing. With an unauthenticated user, nothing is sent until a successful sign-in, and then everything is sent in call order. Repeated increments must stay separate entries. After a failed sign-in the list must still be intact, and a later successful LoginStart must send it. Calling LoginStart when already signed in, with items held, should send them too.

@@ -4,8 +4,12 @@
  * open the built-in achievement and leaderboard screens, each game mode posts a long score to its
  * own leaderboard, and the achievement methods either turn a raw count into a percentage or add
  * one step to an incremental achievement. Every report passes a null callback, so whether a post
- * succeeded is never seen here.
+ * succeeded is never seen here. Reports made while the player is not signed in are held in memory
+ * and sent in the order they were made once sign-in succeeds; they are lost if the game closes
+ * first.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +17,39 @@
 
 public class GPGSManager : Singleton<GPGSManager>
 {
+    // Reports that could not be sent because the player was not signed in yet, oldest first.
+    private readonly List<Action> pendingReports = new List<Action>();
+
+    // Sends the report now if the player is signed in, otherwise keeps it until sign-in succeeds.
+    private void SendOrQueue(Action report)
+    {
+        if (Social.localUser.authenticated)
+        {
+            report();
+        }
+        else
+        {
+            pendingReports.Add(report);
+        }
+    }
+
+    // Sends every held report in the order it was made. The list is copied and cleared first, and
+    // each report goes through SendOrQueue again, so one that cannot be sent is held for the next
+    // successful sign-in instead of being dropped.
+    private void FlushPendingReports()
+    {
+        if (pendingReports.Count == 0)
+        {
+            return;
+        }
+        Action[] reports = pendingReports.ToArray();
+        pendingReports.Clear();
+        foreach (Action report in reports)
+        {
+            SendOrQueue(report);
+        }
+    }
+
     private void Awake()
     {
         // Builds a default configuration with no extra options, which InitializeInstance needs
@@ -35,20 +72,22 @@
     {
         Debug.Log("로그인 스타트 ");
         // An already signed-in user skips Authenticate, so calling LoginStart again only logs the
-        // name.
+        // name and sends any reports that are still held.
         if (Social.localUser.authenticated)
         {
             Debug.Log("로그인 성공 : " + Social.localUser.userName);
+            FlushPendingReports();
         }
         else
         {
             // The callback runs later, when the platform answers; a failure is only logged and
-            // nothing retries it.
+            // nothing retries it, so held reports wait for a later successful LoginStart.
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success == true)
                 {
                     Debug.Log("로그인 성공 : " + Social.localUser.userName);
+                    FlushPendingReports();
                 }
                 else
                 {
@@ -67,64 +106,64 @@
     }
     public void LeaderBoardMainGameSet(long score)     //메인게임 
     {
-        // The score is sent unchanged, and the null callback gives no sign of whether it was
-        // accepted.
-        Social.ReportScore(score, "LEADERBOARD_MAIN_GAME_ID", null);
+        // The score is sent unchanged, or held until sign-in if the player is signed out, and the
+        // null callback gives no sign of whether it was accepted.
+        SendOrQueue(() => Social.ReportScore(score, "LEADERBOARD_MAIN_GAME_ID", null));
     }
     public void LeaderBoardTimeAttackSet(long score)   //타임어택
     {
-        Social.ReportScore(score, "LEADERBOARD_TIME_ATTACK_ID", null);
+        SendOrQueue(() => Social.ReportScore(score, "LEADERBOARD_TIME_ATTACK_ID", null));
     }
     public void LeaderBoardAvoidMissileSet(long score) //미사일회피
     {
-        Social.ReportScore(score, "LEADERBOARD_AVOID_MISSILE_ID", null);
+        SendOrQueue(() => Social.ReportScore(score, "LEADERBOARD_AVOID_MISSILE_ID", null));
     }
     public void LeaderBoardOneHitOneKillSet(long score)//원히트원킬
     {
-        Social.ReportScore(score, "LEADERBOARD_ONE_HIT_ONE_KILL_ID", null);
+        SendOrQueue(() => Social.ReportScore(score, "LEADERBOARD_ONE_HIT_ONE_KILL_ID", null));
     }
     public void LeaderBoardSlimeAttackSet(long score)  //슬라임어택
     {
-        Social.ReportScore(score, "LEADERBOARD_SLIME_ATTACK_ID", null);
+        SendOrQueue(() => Social.ReportScore(score, "LEADERBOARD_SLIME_ATTACK_ID", null));
     }
     public void AchievElitePilot(float val)
     {
         // Maps a raw count onto the 0–100 scale that ReportProgress expects, with 3000 as the full
         // mark: 1500 gives 50, and values above 3000 give more than 100.
         float per = val / 3000 * 100;
-        Social.ReportProgress("ACHIEVEMENT_ELITE_PILOT_ID", per, null);
+        SendOrQueue(() => Social.ReportProgress("ACHIEVEMENT_ELITE_PILOT_ID", per, null));
     }
     public void AchievGodOfDogfight(float val)
     {
         float per = val / 10000 * 100;
-        Social.ReportProgress("ACHIEVEMENT_GOD_OF_DOGFIGHT_ID", per, null);
+        SendOrQueue(() => Social.ReportProgress("ACHIEVEMENT_GOD_OF_DOGFIGHT_ID", per, null));
     }
     public void AchievCollector(float val)
     {
         float per = val / 40 * 100;
-        Social.ReportProgress("ACHIEVEMENT_COLLECTOR_ID", per, null);
+        SendOrQueue(() => Social.ReportProgress("ACHIEVEMENT_COLLECTOR_ID", per, null));
     }
     public void AchievMineHunter(float val)
     {
         // Dividing by 100 and then multiplying by 100 leaves the value as it is, so val is
         // reported directly as the percentage.
         float per = val / 100 * 100;
-        Social.ReportProgress("ACHIEVEMENT_MINE_HUNTER_ID", per, null);
+        SendOrQueue(() => Social.ReportProgress("ACHIEVEMENT_MINE_HUNTER_ID", per, null));
     }
     public void AchievCounterAtt()
     {
         // Adds one step to an incremental achievement instead of setting a percentage, so each
-        // call counts once; it goes through the Play Games instance because Social has no
-        // increment call.
-        PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_COUNTER_ATTACK_ID", 1, null);
+        // call counts once, including calls held while signed out; it goes through the Play Games
+        // instance because Social has no increment call.
+        SendOrQueue(() => PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_COUNTER_ATTACK_ID", 1, null));
     }
     public void AchievMaster(float val)
     {
         float per = val / 86 * 100;
-        Social.ReportProgress("ACHIEVEMENT_MASTER_ID", per, null);
+        SendOrQueue(() => Social.ReportProgress("ACHIEVEMENT_MASTER_ID", per, null));
     }
     public void AchievUpgrader()
     {
-        PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_UPGRADER_ID", 1, null);
+        SendOrQueue(() => PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_UPGRADER_ID", 1, null));
     }
 }
